When a job has ended but its worker progress receipt is missing or unreadable, the snapshot always selects the first item. The result's native stitch may belong to another item, so the stitch report never lines up. The selection should follow the result in that case.

Today the current item comes only from the progress receipt. When Progress is null, current is 0, so ItemIndex is 0 and Item is the first entry of Job.jobs. For a job that has ended or is post-processing, the constructor also reads result.json, and that result can carry a native_stitch block with its own job_index. The local render page shows the stitch details only when native.job_index equals task.ItemIndex. So if progress.json is gone or broken at that point while the result names a later item, the page selects item 0 and hides the stitch report. The progress file may have been cleaned up, or ProgressIssue may have been set because it is corrupt.

I want the progress receipt to stay authoritative whenever it exists, so the snapshot only falls back when Progress is null. I could make the result override progress for ended jobs. But progress already reflects where the worker stopped, and overriding it would change what callers see today for finished jobs whose stitch index differs from their progress. Taking the stitch index only as a fallback keeps every current case with a progress receipt identical. The value still goes through the existing clamp, so an out-of-range stitch index cannot index past the item list, and a negative one still lands on 0.

I don't rely on whether native_stitch.job_index is nullable. I assign it to an int? and coalesce with 0, which compiles either way and matches how the caller already compares it against ItemIndex. The header comment describes the order of reads and where the current item comes from, so it needs the fallback added. No other member changes. Result is already assigned before the item block, so the fallback can use it there.

Take a three-item job whose result has native_stitch.job_index 2 and no progress receipt. Today ItemIndex is 0 and Item is items[0]. Afterwards ItemIndex is 2 and Item is items[2], matching the stitch. With progress job_index 1, both versions give 1. With neither progress nor a stitch block, both give 0. A test should pin those three cases, plus a stitch index of 5 clamping to 2.

@@ -4,6 +4,7 @@
  * the worker result. The status receipt is adjusted in memory by ObserveRenderState for stale
  * renders and then by ResolveReviewState for jobs awaiting confirmation. Nothing is written back.
  * The current item comes from the progress receipt's index, clamped into the job's item list.
+ * Without a readable progress receipt, the worker result's native stitch index is used instead.
  */
 using System;
 using System.IO;
@@ -45,7 +46,16 @@
         if (items == null || items.Length == 0) return;
         // Example: job_index null, jobs_completed 3 and three items give min(3, 2) = 2, the last
         // item. Negative values clamp to 0.
-        int current = Progress == null ? 0 : Progress.job_index ?? Progress.jobs_completed;
+        int current = 0;
+        if (Progress != null)
+            current = Progress.job_index ?? Progress.jobs_completed;
+        else if (Result != null && Result.native_stitch != null)
+        {
+            // Without a readable progress receipt an ended job still points at the item its
+            // native stitch belongs to, so the stitch report matches the selected item.
+            int? stitched = Result.native_stitch.job_index;
+            current = stitched ?? 0;
+        }
         ItemIndex = Math.Max(0, Math.Min(current, items.Length - 1));
         Item = items[ItemIndex];
     }
